A user who belongs to several companies always ends up working in the first one on their list. Once a company is active, the user service offers no way to change to another one. A component that wants to offer a company picker has to set the active company itself, and nothing checks that the chosen code belongs to this user. It also has to remember to reload the company data and welcome message afterwards. The service should let a caller switch the active company by its code. It should accept only codes from the signed-in user's own company list, refresh that company's data and welcome message, and report whether the switch happened.

Today `SetUserInfo` asks the API for the user's role and company list and hands the list to `_myState.SetUserComs`. It makes the first company active only when no company is active yet and the list is not empty. After that, `GetCompanyWithData` reads `_myState.CompCode?.ccode` and fetches `api/GetCompany/` plus that code, then stores `companyVM.WelcomeMsgV2` through `SetWelcome`. The active company is therefore settled once, at sign-in, and the service has no further say in it. The private `SetActiveCompany` helper exists, but only `SetUserInfo` calls it, and only for `userComps.First()`.

That is the gap. A user with the codes "A01" and "B02" gets "A01" and stays there. A page that wants to move them to "B02" would have to call `_myState.SetCompCode` directly with some `UserComps` object it has found itself. It would then have to call `GetCompanyWithData` again. The service that loaded the list would take no part in checking that "B02" is actually one of this user's companies.

I want one public method that takes a company code and a component. It looks the code up in the list that `SetUserInfo` received, makes the match active through the existing `SetActiveCompany`, and reloads the data. It reports success as a bool, which matches how `SetUserInfo` already signals "nothing happened" with false. To look the code up, the service needs to keep the list, so I add a private `_userComps` field and assign it in `SetUserInfo` right after the role check passes. I type the field as `IEnumerable<UserComps>`. The call `SetActiveCompany(userComps.First(), ...)` shows that the items are `UserComps`. I don't rely on the concrete collection type, since all I need is a search.

I considered reading the list back out of `MyStateService` instead of keeping a copy. Nothing in this class reads it from there, though, so I would be guessing at a member that may not exist. Keeping the list the service itself received is grounded and cheap. I also considered pulling the HTTP fetch out of `GetCompanyWithData` into a helper that takes the code directly. The existing flow already depends on `SetCompCode` updating `CompCode` before `GetCompanyWithData` reads it, because `SetUserInfo` activates a company and the index page then calls `GetCompanyWithData`. Calling `GetCompanyWithData` after `SetActiveCompany` relies on exactly the same behaviour. It keeps one code path for loading company data, and that function stays untouched. For that reason the new method takes the `ClaimsPrincipal` too, mirroring the signatures of `SetUserInfo` and `GetCompanyWithData`, and passes it through.

The stored list needs care when `SetUserInfo` bails out. An empty role returns false before the role and companies reach the state, and the kept list should follow that rule. In that branch I set `_userComps` to null, so a previous user's list cannot be switched into after a reload that yields no role. When the role is present but `userMsg.userComps` is null, `_userComps` becomes null as well. Switching is then refused, which is right because there is nothing to switch to.

The new method refuses in three cases: a null or empty code, no list kept yet (called before `SetUserInfo`, or after the no-role branch), and a code not in the list. All three return false before anything is touched, so the active company and welcome message stay as they were. I compare codes with `==`, an exact ordinal match. The codes go verbatim into the `api/GetCompany/` path, so "b02" should not quietly stand in for "B02". The comparison probably rests on `UserComps` exposing `ccode`, as `CompCode?.ccode` suggests, and on `UserComps` being a class so that `FirstOrDefault` can yield null. That still has to be checked against the shared type. `First` is already used here without an explicit `System.Linq` import, so `FirstOrDefault` needs no new using either.

Switching to the company that is already active still reloads its data. That is harmless, and it lets a caller refresh the welcome message on purpose. One ordering point matters. The company is made active before the fetch, so if `GetFromJsonAsync` throws, the new company stays active and the exception reaches the caller. That matches `GetCompanyWithData` today, which has no error handling of its own.

Take the example with "A01" and "B02" after a successful `SetUserInfo`. Calling the new method with "B02" sets the active code to "B02", requests `api/GetCompany/B02`, stores that company's welcome message and returns true. Calling it with "C03" returns false with no request made and "A01" still active. Under the present code neither call is possible through the service at all.

Two comments need mending. The header description says the service picks a first active company. It should now also say that a caller can switch to another company from the user's list. The comment in `GetCompanyWithData` says the active company is the one chosen in `SetUserInfo`, which will no longer be the only source. I leave `IUserService` alone. The callers hold the concrete `UserService`, and widening the interface could break other implementations or test doubles. `SetUserInfo` keeps its results, its order of state updates and its return values. `GetCompanyWithData` and `AddRoleClaimAsync` are unchanged.

A test should pin down several things. A code from the list becomes active and triggers a fetch for exactly that code. An unknown code, an empty code and a call before `SetUserInfo` all return false without a request. After `SetUserInfo` returns false for an empty role, a code from an earlier user's list is refused. A stub handler on the `HttpClient` can answer both `api/User/` and `api/GetCompany/` to observe the requests.

@@ -3,6 +3,8 @@
  * claim to the in-memory principal. SetUserInfo stores the email, role and company list, and picks
  * a first active company if none is set. GetCompanyWithData then reads that active company code to
  * fetch company data and its welcome message, so it depends on SetUserInfo having run first.
+ * SwitchCompanyAsync lets a caller make another company from the user's own list active and
+ * reloads its data; codes outside that list are refused.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -26,6 +28,8 @@
         private readonly CustomAuthenticationStateProvider _authenticationStateProvider;
         private readonly MyStateService _myState;
         private readonly HttpClient _httpClient;
+        // The company list from the last SetUserInfo that found a role; null when there is none.
+        private IEnumerable<UserComps> _userComps;
 
         public UserService(CustomAuthenticationStateProvider authenticationStateProvider, MyStateService myState, HttpClient httpClient)
         {
@@ -66,10 +70,14 @@
             // email has already been stored by this point.
             if(string.IsNullOrEmpty(userMsg.role))
             {
+                // No company can be switched to until a user with a role has been loaded.
+                _userComps = null;
                 return false;
             }
             var userComps = userMsg.userComps;
             _myState.SetUserRole(userMsg.role);
+            // Kept so that SwitchCompanyAsync only accepts companies from this list.
+            _userComps = userComps;
             //Set CompCodes into the session if it exists
             if (userComps != null)
             {
@@ -87,12 +95,33 @@
 
         public async Task GetCompanyWithData(ClaimsPrincipal user, ComponentBase componentSender) 
         {
-            // Uses the active company chosen in SetUserInfo. The user and componentSender
-            // arguments are not read here.
+            // Uses the active company chosen in SetUserInfo or SwitchCompanyAsync. The user and
+            // componentSender arguments are not read here.
             var cocode = _myState.CompCode?.ccode;
              companyVM = await _httpClient.GetFromJsonAsync<CompanyViewModel>($"api/GetCompany/"+ cocode);
            
              _myState.SetWelcome(companyVM.WelcomeMsgV2);
+        }
+
+        public async Task<bool> SwitchCompanyAsync(ClaimsPrincipal user, string ccode, ComponentBase componentSender)
+        {
+            // Only a company from the list kept by the last successful SetUserInfo can become
+            // active. An empty or unknown code, or a call before SetUserInfo, returns false and
+            // leaves the active company and welcome message as they are.
+            if (string.IsNullOrEmpty(ccode) || _userComps == null)
+            {
+                return false;
+            }
+            var company = _userComps.FirstOrDefault(c => c.ccode == ccode);
+            if (company == null)
+            {
+                return false;
+            }
+            // Switching to the company that is already active still reloads its data, so the
+            // welcome message is refreshed.
+            SetActiveCompany(company, componentSender);
+            await GetCompanyWithData(user, componentSender);
+            return true;
         }
 
         private void SetActiveCompany(UserComps company, ComponentBase componentSender)
